Between network updates, the remote player's game time stands still on our side while the local game keeps running. The reported time ahead therefore climbs every frame and snaps back when the next update arrives, even when both games are level, so pause decisions probably rest on a sawtooth. Time ahead should stay steady between updates while the remote game is running. A remote game whose updates show it standing still must not be credited with progress, and one that goes silent must still show as falling behind after a short grace period. What is sent over the network stays as it is.

UpdateTimeAhead subtracts remoteGameTime from currentGameTime and stores the result in pauseState.timeAhead. Update calls it every frame on a remote view, but remoteGameTime changes only when OnPhotonSerializeView reads a packet. One side of the subtraction moves each frame and the other moves in steps, so the result grows by the time since the last packet, whatever the remote game is really doing.

The read branch already corrects for delay by adding the transit time to the sent value, so the estimate is good at the moment a packet is read. It simply ages from then on. What is missing is the same correction carried forward from the moment of reading until the next packet.

The easy answer would be to add the elapsed real time to remoteGameTime, but that assumes the remote clock always runs. This value feeds a pause state, so the remote game can probably stand still, and crediting it with progress then would hide exactly the lead we need to see. I therefore measure the pace from two consecutive packets: the difference in sent game time divided by the difference in info.timestamp, clamped between 0 and 1. Using the sender's timestamps rather than arrival times means that two packets read in the same frame still give a sensible pace.

The upper clamp is deliberate. A pace above 1 would let one uneven pair of samples push the prediction too far and understate the local lead, whereas erring low only brings back a little of today's growth. With a single sample there is no pace yet, so it stays at 0 and the result is the plain subtraction used now.

Silence needs a limit as well. If packets stop, the last known pace says less and less, so prediction runs for at most half a second after the newest sample. Beyond that the remote estimate stands still and the time ahead grows with the local clock as it does today, only up to half a second lower. That offset is a real cost for anything comparing timeAhead with a threshold, and whoever tunes the pause limits should still check it. I accept it because the alternative is a value that is inflated just before every packet.

Take a remote that sends 10.0 stamped 100.0 and then 10.1 stamped 100.1, with 0.08 s of transit. After the second read remoteGameTime is 10.18. If the local game is level and 0.09 s pass, currentGameTime is 10.27: the present lines give 0.09, while the new ones take a pace of about 1, predict 10.27 and give about 0. If the second packet says 10.0 again, the pace is 0, remoteGameTime stays at 10.08 and both versions give the same result. If the first remote goes silent for 2 s, the present result is 2.0 and the new one is about 1.5.

When the network queue is paused, the read branch discards the packet and returns. A pace measured across that gap would average over a stretch we ignored, so the discard also forgets the samples and sets the pace to 0. The time ahead then falls back to the plain subtraction until two fresh packets have been read. A packet whose timestamp is not newer than the last sample is left out of the pace as well, which also avoids dividing by zero. It still passes through the existing Math.Max for remoteGameTime.

I keep remoteGameTime as the last corrected value read, because it is public and other code may use it; the prediction lives in a separate private property that only UpdateTimeAhead consults. Writing the prediction back into the field would be worse still, since the Math.Max would then lock in any overshoot when the remote stops. As it stands, a new packet may pull the estimate back slightly, which is the right correction. The stream still carries the single currentGameTime value, so both ends stay compatible. The comment in Update needs rewording, because the remote estimate now moves between packets too.

A test should pin down five cases: a steady remote keeps timeAhead roughly level between packets, a standing remote gets no credit, a silent one starts to fall behind after half a second, a single sample behaves as today, and a discarded packet clears the pace. The elapsed time comes from realtimeSinceStartup, so such a test probably has to run in play mode with real frames, or feed the packets by hand and wait.

@@ -12,10 +12,28 @@
 	public PhotonView photonView;
 	private float currentGameTime { get { return BattleField.Instance.handler.Logic.gameTime; } }
 
+	// Where the remote game should be by now, judging by the pace of its last updates.
+	private float predictedRemoteGameTime {
+		get {
+			float silence = UnityEngine.Time.realtimeSinceStartup - lastSampleReceivedAt;
+			return remoteGameTime + remoteRate * Math.Min(silence, MaxPredictionTime);
+		}
+	}
+
 	private PvPPauseStateManager pauseState;
 	private PvPConnectionState connectionState;
 	
+	// The remote time as of the last update read. It is not predicted forward.
 	public float remoteGameTime = 0;
+
+	// Seconds to predict past the newest update. After that a silent remote counts as standing still.
+	private const float MaxPredictionTime = 0.5f;
+
+	// Remote game seconds per real second, from 0 (standing still) to 1 (running).
+	private float remoteRate = 0;
+	private float lastSampleGameTime = 0;
+	private float lastSampleReceivedAt = 0;
+	private double? lastSampleTimestamp = null;
 	
 	public void Awake() {
 		this.photonView = GetComponent<PhotonView>();
@@ -42,8 +60,8 @@
 	}
 	
 	public void Update() {
-		// Remote views refresh every frame, because remoteGameTime moves only when this view reads
-		// updates.
+		// Remote views refresh every frame, because the local time and the predicted remote time
+		// both move between the updates this view reads.
 		if(this.photonView != null && !this.photonView.isMine) {
 			UpdateTimeAhead();
 		}
@@ -53,13 +71,17 @@
 		if(stream.isWriting) {
 			stream.SendNext( currentGameTime );
 		} else {
-			// While the network queue is paused, incoming times are discarded.
+			// While the network queue is paused, incoming times are discarded. The pace is forgotten
+			// too, so that it is never measured across the gap.
 			if(OnlineBattleHandler.LastTimeNetworkQueuePaused != -1) {
+				ResetRemoteRate();
 				return;
 			}
+			float sentTime = (float)stream.ReceiveNext();
 			// Adds transit time and never moves backwards. A sent time of 10.0 stamped 0.08 s ago
 			// gives 10.08, but it stays at 10.1 if already there.
-			remoteGameTime = Math.Max((float)stream.ReceiveNext() + (float)NetworkTime.GetTimePassedSince(info.timestamp), remoteGameTime);
+			remoteGameTime = Math.Max(sentTime + (float)NetworkTime.GetTimePassedSince(info.timestamp), remoteGameTime);
+			TrackRemoteRate(sentTime, info.timestamp);
 			if(!connectionState.previousTimeStamp.HasValue) {
 				connectionState.previousTimeStamp = double.MinValue;
 			}
@@ -70,10 +92,29 @@
 		}
 	}
 
+	private void TrackRemoteRate(float sentTime, double timestamp) {
+		if(lastSampleTimestamp.HasValue) {
+			double elapsed = timestamp - lastSampleTimestamp.Value;
+			// A repeated or older packet says nothing about the current pace.
+			if(elapsed <= 0) {
+				return;
+			}
+			remoteRate = UnityEngine.Mathf.Clamp01((float)((sentTime - lastSampleGameTime) / elapsed));
+		}
+		lastSampleGameTime = sentTime;
+		lastSampleTimestamp = timestamp;
+		lastSampleReceivedAt = UnityEngine.Time.realtimeSinceStartup;
+	}
+
+	private void ResetRemoteRate() {
+		remoteRate = 0;
+		lastSampleTimestamp = null;
+	}
+
 	public void UpdateTimeAhead() {
 		if(pauseState != null) {
 			// Positive means the local game is ahead of the remote one.
-			float diff = currentGameTime - remoteGameTime;
+			float diff = currentGameTime - predictedRemoteGameTime;
 			pauseState.timeAhead = diff;
 		} 
 	}
